When a record has been removed from the device, the closing message always reads "Title - ID", so a form with no title or no ID shows a dangling dash. Name the record by whichever part exists ("Record 42" for an ID alone, "This record" for neither), so users get a readable sentence. Messages with both parts stay as they are.

GetRecordDeletedException puts Title and ID from the center page config straight into one fixed pattern with a dash between them. Nothing there checks that either part has a value, and interpolation turns a null into empty text. The sentence therefore only works when both are filled in. This is what the user reads as the form closes, so a gap in it looks like a fault in the app rather than a notice about one record.

With Title "Order" and ID "42" the text is "Order - 42 has been removed from this device. Closing form now." and it has to stay exactly that. With Title "Order" and an empty ID, today's text is "Order -  has been removed from this device. Closing form now.", with a stray dash and two spaces; it should start "Order has been removed". With an empty Title and ID "42", it now begins with " - 42"; it should begin "Record 42", because a bare number at the start of a sentence says little. With neither, "This record" still makes a full sentence.

The method also receives pstrRecordDeletedMessage and leaves it unused, so falling back to that text is tempting. I prefer not to: the page's load code passes its record-not-found message there, and that wording is probably meant for a different situation. Choosing the label from the config keeps one sentence for every case. I put the choice in a small private helper, so the exception method still reads as one statement, and the severity, status type and display type are not touched.

I treat whitespace-only values as missing, since they look the same on screen. Both values go through interpolation before the check, so it works on text whatever type the config uses for them. When both parts are present they are not trimmed, which keeps current messages identical. A null config still throws, as it does now. The class header and the method's comment describe this behaviour, so they need to mention the label. A test should pin the four combinations of present and missing parts, plus a Title of only spaces.

@@ -3,8 +3,8 @@
  * that the versioned subclasses below extend one override at a time. Each method receives the
  * SystemFormPage or its models as arguments, so these classes hold no state of their own. By
  * default, expression checks and the geocode check return false, and advanced-note loading, saving
- * and on-demand syncing do nothing. Only the parent link check and the deleted-record exception do
- * real work here.
+ * and on-demand syncing do nothing. Only the parent link check and the deleted-record exception,
+ * with the record label in its message, do real work here.
  */
 using Ralrivel.MobilePro.Data.Application.NoteDetail;
 using Ralrivel.MobilePro.Data.DynamicTable;
@@ -79,12 +79,28 @@
             return psqlFormModelV10.mstrLinkField.Equals(pfptCenterPageConfigV10.LinkField, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Names the deleted record by its title and ID, or by whichever of the two has a value.
+        /// </summary>
+        private static string GetDeletedRecordLabel(CenterPageConfigV10 pfptCenterPageConfigV10)
+        {
+            string lstrTitle = $"{pfptCenterPageConfigV10.Title}";
+            string lstrID = $"{pfptCenterPageConfigV10.ID}";
+
+            if (string.IsNullOrWhiteSpace(lstrTitle))
+            {
+                return string.IsNullOrWhiteSpace(lstrID) ? "This record" : $"Record {lstrID}";
+            }
+
+            return string.IsNullOrWhiteSpace(lstrID) ? lstrTitle : $"{lstrTitle} - {lstrID}";
+        }
+
         public virtual MobileProException GetRecordDeletedException(string pstrRecordDeletedMessage, FormModelV10 psqlFormModelV10, CenterPageConfigV10 pfptCenterPageConfigV10)
         {
             // Builds the message from the center page config, e.g. Title "Order" and ID "42" give
             // "Order - 42 has been removed from this device. Closing form now.", with Info
-            // severity and a Sqlite status type.
-            return new MobileProException($"{pfptCenterPageConfigV10.Title} - {pfptCenterPageConfigV10.ID} has been removed from this device. Closing form now.",
+            // severity and a Sqlite status type. A missing title or ID is left out of the label.
+            return new MobileProException($"{GetDeletedRecordLabel(pfptCenterPageConfigV10)} has been removed from this device. Closing form now.",
 
                         ErrorSeverity.Info, StatusMessageType.Sqlite, MobileProExceptionDisplayType.DEFAULT);
         }
